ItemsInfo spells out its read-only values the long way. The static Instance, the four shield settings and the four stat ceilings each pair a private field with a hand-written getter, and every write goes to the field. That means many lines of ceremony and two names for each value. The type reads as if it held far more state than it does, and someone could update a field and think of it as a different value from the property. The class should say directly that these are values readable from anywhere but set only inside the class. Callers must see no difference.

Each of these values has two parts today. The first is a private backing field: `_instance`, `shieldFillMin`, `shieldFillMax`, `shieldEmptyMin`, `shieldEmptyMax`, `maxShootingSpeed`, `maxReloadSpeed`, `maxTurboPower` and `maxHealth`. The second is a public property whose only body is `get { return field; }`. The class writes to the fields in three places: `Awake` and `OnDestroy` for the instance, `ShieldSettingImported` for the shield range, and `LoadingDone` for the stat ceilings. Nothing else touches them. The getters add no logic, no clamping and no laziness, so each field/property pair is one value spelled twice.

This is the manual pattern C# needed before automatic properties. The clearer form is an auto-property with a public getter and a private setter. It states exactly what the current code means: anyone may read the value and only this class may set it. It also removes the second name. Today the same thing is called `shieldFillMin` at the write site and `ShieldFillMin` at the read site, and a reader has to check each getter to confirm it really returns the matching field.

I am deliberately not using expression-bodied members (`=>`). Those would shorten the getters but keep the duplicate fields, which is the real awkwardness. They also depend on a newer language version than `{ get; private set; }`, and that matters in a Unity project whose compiler level I would rather not assume. A private setter on an auto-property is the oldest form that fully removes the duplication.

Changing the static `Instance` to `public static ItemsInfo Instance { get; private set; }` means `Awake` assigns `Instance = this` and `OnDestroy` assigns `Instance = null`. The `_instance` field declaration goes away. The header comment says Instance is set in Awake and cleared in OnDestroy, and that stays true word for word. Every consumer only reads `ItemsInfo.Instance`: the carts, enemies, HUD, upgrades screen and tests. A getter is still there with the same static signature, so they compile and behave as before. The loader adds the component with `AddComponent<ItemsInfo>()`, which runs `Awake` and sets the property the same way it set the field.

The four shield properties become auto-properties with private setters. `ShieldSettingImported` then assigns `ShieldFillMin`, `ShieldFillMax`, `ShieldEmptyMin` and `ShieldEmptyMax` directly. For example, `ShieldSettingImported(0.1f, 0.5f, 0.2f, 0.8f)` currently stores 0.1 in `shieldFillMin`, and `ShieldFillMin` returns 0.1. After the change it stores 0.1 in `ShieldFillMin` itself, and reading it returns 0.1. The HUD's `Mathf.Lerp(ItemsInfo.Instance.ShieldFillMin, ItemsInfo.Instance.ShieldFillMax, k)` gets the same pair of numbers. The test that waits `1 / ItemsInfo.Instance.ShieldFillMin + 1` gets the same bound.

The stat ceilings follow the same pattern: `MaxHealth`, `MaxTurboPower`, `MaxReloadSpeed` and `MaxShootingSpeed`. `LoadingDone` reads and writes through the properties, for instance `MaxHealth = Mathf.Max(heroesInfo[i][4].health, MaxHealth)`. The loop bounds stay as they are: `i` from 0 to below `HEROES_COUNT - 3`, the last entry for shooting speed, and entry 4 for the other stats. So does the order of the four assignments. Only the target of each assignment changes from a field to its property.

A worked example: the first four heroes have `health` values of 50, 80, 65 and 70 at index 4, and the ceiling starts at 0. Today the loop raises `maxHealth` to 50, then 80, keeps 80 twice, and `MaxHealth` returns 80. With the auto-property, `MaxHealth` goes 0 → 50 → 80 → 80 → 80 and returns 80. A second call to `LoadingDone` with a lower set of values leaves 80 in place in both versions, because neither resets the value before the loop. The upgrades screen passes `items.MaxHealth` and the other three ceilings into `ShowStat`, and it gets identical denominators.

Default values deserve a check. The header comment promises the ceilings stay 0 until `LoadingDone` runs. An auto-property's backing store of type `float` starts at 0 just as the explicit field did, and the static `Instance` starts at null as `_instance` did. So the "stay 0" wording is still true and needs no change.

One comment does need mending. Inside `LoadingDone` it says "The fields start at 0 and are never reset". After the change these are properties, not fields, so I will reword that to "values". The rest of the comment, about the heroes scanned and the entry indices, stays accurate.

Unity serialization is the other thing that could quietly change behaviour. The old backing fields are private, have no `SerializeField` attribute, and `_instance` is static, so none of them show in the inspector or get saved into scenes or prefabs. Auto-property backing fields are not serialized either. The inspector and any saved scene data therefore stay exactly as they are. The public serialized arrays and editor fields (`heroesInfo`, `gunsInfo`, `cartsInfo`, `enemiesInfo`, `heroesOutfit`, the editor level fields) are a different case. Other code writes to them, for example the importer assigning `cartsInfo`, and Unity serializes them, so they must stay plain public fields. I leave them alone, along with the `herosLoaded`-style flags, which this change does not concern.

Setting access is the only place a caller could notice a difference, and it does not. Today no outside code can assign these values, because the fields are private and the properties have no setter. After the change the setters are private, so outside code still cannot assign them. The importer's `for` loop over `heroesInfo.Length` and the `cartsInfo` assignment touch only the public array fields.

For tests, the existing checks on `Instance`, `heroesInfo[0][0].health` and the shield minimum should keep passing unchanged. A useful extra case would call `ShieldSettingImported` with four distinct values and assert that each of the four getters returns its own argument. That would catch a swapped assignment. Another would fill four heroes with known stats, call `LoadingDone` twice with the second set lower, and check that the ceilings keep the first maxima.

@@ -7,7 +7,6 @@
 
 public class ItemsInfo : MonoBehaviour
 {
-	private static ItemsInfo _instance;
 	public const int HEROES_COUNT = 7;
 	public HeroInfo[][] heroesInfo;
 	public 	GunInfo[][] 			gunsInfo;
@@ -23,22 +22,16 @@
 	
 	public int		horseLevelFromLevelEditor;
 	
-	public static ItemsInfo Instance
-	{
-		get
-		{
-			return _instance;
-		}
-	}
+	public static ItemsInfo Instance { get; private set; }
 
 	void Awake ()
 	{
-		_instance = this;
+		Instance = this;
 	}
 	
 	void OnDestroy()
 	{
-		_instance = null;
+		Instance = null;
 	}
 	
 	bool herosLoaded = false;
@@ -46,73 +39,35 @@
 	bool levelsLoaded = false;
 	bool shieldLoaded = false;
 
-	float shieldFillMin;
-	float shieldFillMax;
-	float shieldEmptyMin;
-	float shieldEmptyMax;
-
-	float maxShootingSpeed;
-	float maxReloadSpeed;
-	float maxTurboPower;
-	float maxHealth;
-
-	public float ShieldEmptyMax
-	{
-		get { return shieldEmptyMax; }
-	}
-	public float ShieldEmptyMin
-	{
-		get { return shieldEmptyMin; }
-	}
-
-	public float ShieldFillMax
-	{
-		get { return shieldFillMax; }
-	}
-	public float ShieldFillMin
-	{
-		get { return shieldFillMin; }
-	}
+	public float ShieldEmptyMax { get; private set; }
+	public float ShieldEmptyMin { get; private set; }
+	public float ShieldFillMax { get; private set; }
+	public float ShieldFillMin { get; private set; }
 
 	public void ShieldSettingImported(float fillMin, float fillMax, float emptyMin, float emptyMax)
 	{
-		shieldFillMin = fillMin;
-		shieldFillMax = fillMax;
-		shieldEmptyMin = emptyMin;
-		shieldEmptyMax = emptyMax;
+		ShieldFillMin = fillMin;
+		ShieldFillMax = fillMax;
+		ShieldEmptyMin = emptyMin;
+		ShieldEmptyMax = emptyMax;
 	}
 
-	public float MaxHealth
-	{
-		get { return maxHealth; }
-	}
-
-	public float MaxTurboPower
-	{
-		get { return maxTurboPower; }
-	}
-
-	public float MaxReloadSpeed
-	{
-		get { return maxReloadSpeed; }
-	}
-
-	public float MaxShootingSpeed
-	{
-		get { return maxShootingSpeed; }
-	}
+	public float MaxHealth { get; private set; }
+	public float MaxTurboPower { get; private set; }
+	public float MaxReloadSpeed { get; private set; }
+	public float MaxShootingSpeed { get; private set; }
 
 	public void LoadingDone()
 	{
 		// Scans the first HEROES_COUNT - 3 = 4 heroes. Shooting speed comes from each hero's last
 		// entry and the other stats from entry 4, so every row needs at least five entries. The
-		// fields start at 0 and are never reset, so repeated calls only keep or raise the maxima.
+		// values start at 0 and are never reset, so repeated calls only keep or raise the maxima.
 		for (int i = 0; i < ItemsInfo.HEROES_COUNT - 3; i++)
 		{
-			maxShootingSpeed = Mathf.Max(heroesInfo[i][heroesInfo[i].Length - 1].shootingSpeed, maxShootingSpeed);
-			maxReloadSpeed = Mathf.Max(heroesInfo[i][4].reloadSpeed, maxReloadSpeed);
-			maxTurboPower = Mathf.Max(heroesInfo[i][4].turboPower, maxTurboPower);
-			maxHealth = Mathf.Max(heroesInfo[i][4].health, maxHealth);
+			MaxShootingSpeed = Mathf.Max(heroesInfo[i][heroesInfo[i].Length - 1].shootingSpeed, MaxShootingSpeed);
+			MaxReloadSpeed = Mathf.Max(heroesInfo[i][4].reloadSpeed, MaxReloadSpeed);
+			MaxTurboPower = Mathf.Max(heroesInfo[i][4].turboPower, MaxTurboPower);
+			MaxHealth = Mathf.Max(heroesInfo[i][4].health, MaxHealth);
 		}
 	}
 }
